When the Pickups part of the game scene is wired wrong, it fails with no clue about the cause. If the game manager's spawnable collection has no Jungle world entry, the build dies with a bare null reference. The same happens if the coin-drop effect's private emitter field is ever renamed. The chalice is slotted in front of the Ice world's spawnables because "the first of a type wins", but nothing reports the order that results or which entries it hides. A skipped level layout is silent too. These failures should name what is missing, and the resulting lists should be reported.

Today this part of the scene looks up the Jungle world's entry with `Find` on the game manager's spawnable collection and assigns `jungle.item` straight away. If no entry of type `JungleWorld` is present, `Find` returns null and the next line throws a `NullReferenceException`. That exception says nothing about which entry was expected or what the collection did hold. It shows up in the middle of scene construction, where the cause is far from the symptom.

`DeathEffect` has the same shape. It fetches the private field "ParticleEmmiter" of `DropCoinsEffect` by reflection and calls `SetValue` on the result in the same expression. `GetField` returns null rather than throwing when the name does not match, for example after a rename or a spelling fix in that class. The failure would again be an anonymous null reference. These two spots are where the scene depends on something it cannot check at compile time, so they need messages that name the missing piece.

Both spots should throw a descriptive exception rather than log and carry on. Carrying on has no sensible meaning here. Without the Jungle entry there is nowhere to put the Jungle copy of the spawnables, and without the field the death effect would drop no coins. The scene is already failing today, so I am only making the failure legible. For the Jungle case an `InvalidOperationException` fits. Its message names `JungleWorld` and lists the types the collection does hold. For the reflection case `System.MissingFieldException` has a constructor taking class and field names, and it renders as a "field not found" message for `DropCoinsEffect.ParticleEmmiter`. The exception type changes from a null reference to these two. Nothing should catch null references on purpose during scene building, but that is worth checking.

The subtler part is the chalice. The comment relies on ordering: the chalice's collection is inserted at index 0 of the Ice world's spawnables so it beats any earlier `RareCollectible`. The Jungle copy is taken before the insert and so keeps the list as it stood. That is correct, but nothing confirms it at runtime. If another part of the scene starts adding a rare collectible after this one, or the order of the partial calls changes, the result shifts silently. So I want three trace lines. One reports how many earlier `RareCollectible` entries the chalice now goes ahead of, when there are any. One gives the Ice world's final order. One gives the Jungle copy's order. To read the Jungle copy I need a handle on the `CustomCollection` that `Add` returns. I will keep it in a local and assign it to `jungle.item`, which is the same value that was assigned before.

For the output channel, the file is built against a Unity stand-in, and it calls nothing from the engine's logger today. `System.Diagnostics.Trace` is plain standard library and is on by default in normal builds. I will bring it in through a `using Trace = System.Diagnostics.Trace;` alias rather than importing all of `System.Diagnostics`. A full import would pull `Debug` into scope next to `UnityEngine.Debug`, and the alias keeps the call sites short. The other new exceptions are written fully qualified, the way the file already writes `System.Action<T>`.

A small helper formats a spawnables list as its types in order. It marks entries whose `item` is null as "(empty)", since an empty slot that wins by order is exactly the kind of thing the trace should expose. An empty list reads as "nothing". It takes an `IEnumerable<CustomItemInfo>`, so both the game manager's list and the spawnables lists can be passed without copying. The early return when `levelsFresh` is false also gets a trace line, so a run that reuses built levels says why the Pickups level was left as it is.

Take an example. Suppose the collection holds entries but none of type `JungleWorld`. Today the build throws a null reference at `jungle.item = ...`. With the change it throws an `InvalidOperationException` starting "Pickups: the game manager's spawnable collection has no JungleWorld entry...", followed by "it holds" and the types that are there. Suppose instead the Ice spawnables held `Coin` then `RareCollectible` before this code ran. The build still succeeds as before. The trace now says the chalice goes ahead of 1 earlier RareCollectible entry. The Ice order reads "RareCollectible, Coin, RareCollectible", and the Jungle order reads "Coin, RareCollectible".

Edge cases: the shadow count is taken before the insert, so it never counts the chalice itself. The wording handles one versus several entries. `Describe` only reads the lists, so the spawnables and their order are exactly what they were. The level layout and the pickups built by `Pickup` are untouched.

A test should pin down three things. Building the scene without a `JungleWorld` entry throws `InvalidOperationException` with that type name in the message. A normal build still leaves the chalice first in the Ice spawnables and the Jungle copy without it. The `DropCoinsEffect` field is still found by its current name, so the new exception never fires in a working build.

@@ -3,6 +3,7 @@
 using Assets.GO_behaviors;
 using UnityEngine;
 using UnityStandIn;
+using Trace = System.Diagnostics.Trace;
 
 namespace GameHost
 {
@@ -22,18 +23,32 @@
 
 			// World 1's rare collectible is the chalice: its sub-collection comes first in the Ice world's spawnables (the
 			// first of a type wins), while the Jungle world keeps the list as it stands (the gem).
-			CustomItemInfo jungle = parts.gameManager.spawnableCollection.collection.Find(info => info.type == CustomItemType.JungleWorld);
-			jungle.item = Add<CustomCollection>(Obj("Jungle spawnables", parts.root), c => c.collection = new List<CustomItemInfo>(parts.spawnables.collection));
+			var worlds = parts.gameManager.spawnableCollection.collection;
+			CustomItemInfo jungle = worlds.Find(info => info.type == CustomItemType.JungleWorld);
+			if (jungle == null)
+				throw new System.InvalidOperationException("Pickups: the game manager's spawnable collection has no " + CustomItemType.JungleWorld
+					+ " entry to hold the Jungle world's spawnables; it holds " + Describe(worlds));
+			CustomCollection jungleSpawnables = Add<CustomCollection>(Obj("Jungle spawnables", parts.root), c => c.collection = new List<CustomItemInfo>(parts.spawnables.collection));
+			jungle.item = jungleSpawnables;
+			int shadowed = parts.spawnables.collection.FindAll(info => info.type == CustomItemType.RareCollectible).Count;
+			if (shadowed > 0)
+				Trace.WriteLine("Pickups: the chalice goes ahead of " + shadowed + " earlier " + CustomItemType.RareCollectible
+					+ (shadowed == 1 ? " entry" : " entries") + " in the Ice world's spawnables; the Jungle world keeps them");
 			var chalice = parts.spawnables.gameObject.AddComponent<CustomPrefabCollection>();
 			chalice.collection = new List<PrefabItemInfo> { new PrefabItemInfo { type = CustomItemType.Default, item = Pickup<ChaliceBehaviour>("Chalice") } };
 			parts.spawnables.collection.Insert(0, new CustomItemInfo { type = CustomItemType.RareCollectible, item = chalice });
+			Trace.WriteLine("Pickups: Ice world spawnables, first of a type wins: " + Describe(parts.spawnables.collection));
+			Trace.WriteLine("Pickups: Jungle world spawnables, first of a type wins: " + Describe(jungleSpawnables.collection));
 
 			GameObject gameScreen = parts.ui.gameScreen.gameObject;
 			Add<CoinFieldUpdater>(Label("CoinCounter", gameScreen, "0").gameObject, c => c.type = ScoreType.CommonCollectable);
 			Add<StoredScoreFieldUpdater>(parts.ui.dashboard.coinsCollected.gameObject, s => s.type = ScoreType.CommonCollectable);
 
 			if (!parts.levelsFresh)
+			{
+				Trace.WriteLine("Pickups: the levels are not fresh, so the Pickups level is left as it is");
 				return;
+			}
 			GameObject level = parts.iceLevels[3];
 			parts.Ground(level, 2f, 38f);
 			parts.Ground(level, 40f, 46f);
@@ -45,6 +60,15 @@
 			parts.Point<BonusSpawnPoint>(level, "Primal hunter", CustomItemType.PrimalHunterBonus, 31f, 0.5f, p => p.subtype = CustomItemType.PrimalHunterBonus);
 			parts.Point<BonusSpawnPoint>(level, "Chalice", CustomItemType.RareCollectible, 34f, 0.5f, p => p.subtype = CustomItemType.RareCollectible);
 			Child(level, "CompleteGate").transform.position = new Vector3(45f, 1f, 0f);
+		}
+
+		// The types of a spawnables list in order, for the diagnostics above; an entry with no item shows as empty.
+		static string Describe(IEnumerable<CustomItemInfo> collection)
+		{
+			var types = new List<string>();
+			foreach (CustomItemInfo info in collection)
+				types.Add(info.type + (info.item == null ? " (empty)" : ""));
+			return types.Count == 0 ? "nothing" : string.Join(", ", types.ToArray());
 		}
 
 		// A bonus: a trigger circle on the Bonus layer with its behaviour, its collect effect (instantiated, so it
@@ -74,7 +98,10 @@
 		static GameObject DeathEffect()
 		{
 			GameObject go = Effect("Death effect");
-			typeof(DropCoinsEffect).GetField("ParticleEmmiter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(go.AddComponent<DropCoinsEffect>(), go.GetComponent<ParticleSystem>());
+			FieldInfo emitter = typeof(DropCoinsEffect).GetField("ParticleEmmiter", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (emitter == null)
+				throw new System.MissingFieldException(typeof(DropCoinsEffect).Name, "ParticleEmmiter");
+			emitter.SetValue(go.AddComponent<DropCoinsEffect>(), go.GetComponent<ParticleSystem>());
 			return go;
 		}
 	}
